The tournament line tests pin down only two score pairs: the first side winning 3 to -1 with the animation, and a 2–2 tie without it. Several cases have no test at all. A higher second score should start the winner's line from firstLine1. The first side can show "-". The animation can grow from the second side. A line can be filled again after Reset.

I want each score pair stated as a readable row, giving the texts shown and the side the line starts from. I also want the animated and after-Reset cases covered, so that a change to how TournamentLine picks its side is caught.

Today the tournament line is exercised by two facts. The first calls SetData 3 -1 true true 0.5, starts the animation and waits. It checks that pointText0 reads "3" and pointText1 reads "-". It checks that after 1 s the first segment is part-grown between 1 and 51.9 and the second is hidden. After 3 s more, IsComp is true, animationLine1 is 102 by 8 and animationLine2 has the winner's colour. It also checks that animationLine0 sits on firstLine0, and finally that Reset hides pointText0 and animationLine0. The second fact calls SetData 2 2 false false. It checks that animationLine0 sits on firstLine1 in the enemy colour and that IsComp is already true.

So the side a line starts from is checked for exactly two inputs. One is a first-side win and the other is a tie. Both tests rest on the same rule: the higher score owns the line and a tie goes to the enemy. Yet no input has the second score strictly higher, which is the case that would catch a rule reduced to "first side unless equal". The "-" rendering is only checked on the second side. Nothing shows that the animation behaves the same when it starts from firstLine1. Reset is only checked on pointText0 and animationLine0, and nothing shows that the part can be filled again afterwards. Yet TournamentLine has a Reset at all, which suggests it is probably reused between matches.

The side check itself is awkward to scale. Each test compares two transform positions with Assert.Equal. A failure then reports two vectors, not which side the line actually took. For a table of cases I want each row to name its expected side as a string, "firstLine0" or "firstLine1". To get that, I add a small private helper next to Obj, Text and Line. It reads animationLine0's position and returns whichever of the two firstLine names sits at that position. It uses Single, which the file already uses for the tutorial arrow, and compares positions with Equals, the same comparison Assert.Equal makes. If neither side matches, or both sit on one point, Single throws. That is the right outcome, because the test should not pass silently when the geometry is wrong.

I keep the existing raw position assertion in the tie test and add the helper's answer beside it. That way the helper is checked once against the comparison the file already trusts. If the two ever disagree, the tie test points at the helper and not at TournamentLine. I do not touch the first test's position assertion either; it stays exactly as it is.

The main addition is a Theory over score pairs, each calling SetData with false false and no wait. The tie test shows that with false false the line is placed and coloured by SetData alone, so no wait is needed. I assume, probably correctly, that this holds for non-tie pairs as well. There is no animation step in that path to wait for. The rows are chosen to cover each branch of the rule:
- 3 -1, the existing case, stays as the anchor.
- 5 4 is a first-side win by one.
- -1 3 puts the "-" on the first side and the win on the second.
- 0 1 is a second-side win by one, starting from zero.
- 2 2 repeats the tie.
Each row asserts both texts and the side. For example, 3 -1 must give "3", "-" and firstLine0, while -1 3 must give "-", "3" and firstLine1. Today the -1 3 case is simply never run. After the change it fails if the rule treats only ties as the enemy's.

I thought about driving these rows through the existing tie fact by adding more calls to one Run. But the header comment promises a fresh Run per test, and the Obj helper reads the newest object by name. Several SetData calls on one part would leave each row depending on what the previous row set. A Theory builds one Run per row, which keeps the promise. I mention this in the header comment so the rule stays stated for the new rows too.

For the animation I add a second, smaller Theory with rows 3 -1 and 1 4, both with true true 0.5 and StartLineAnimation. It reuses the first test's time marks because, as the header says, every asserted size depends on the total time waited. At 1 s the first segment must be part-grown between 1 and 51.9 and IsComp false. After the further 3 s, IsComp must be true, the second segment 102 by 8, and the line on the row's side. I read the side at the 4 s mark, where the first test already checks it, so I do not rely on when during the animation the start position is set. I leave out ties, because a tie counts as complete at once and would not meet the 1 s check. I also leave out the colour of animationLine2. The first test shows the winner's colour for one combination of the two flags, and I would be guessing which flag or side decides it.

The Reset part goes at the end of the first test, where Reset is already called. The existing assertion stays as it is. Beside it I assert that pointText1, animationLine1 and animationLine2 are hidden as well, which is what the comment "Reset hides both the score texts and the animation lines" already claims. Then I call SetData 1 4 false false on the same part. Both texts should be active again and read "1" and "4", and the line should start from firstLine1. This is the one place where reusing a Run is the point: it checks that Reset leaves the part ready for new data rather than stuck on the old side.

One edge in the helper is worth noting. Obj uses Last, so if a test ever adds a second TournamentLine, the helper reads the newest animationLine0 and the newest firstLine names. That matches what Text and Line already do, so the helper behaves like its neighbours. Because each Theory row has its own Run, rows do not see each other's objects.

The Theory and InlineData attributes come from Xunit, which the file already imports. The helper uses Vector3 and Linq's Single, both already in use, so no new using lines are needed. Score values reach SetData by string concatenation, just as the reward dialog loop builds its Open command from values. This works because the host parses call arguments from text.

Nothing existing is loosened. The first test keeps every assertion it has and gains a stricter Reset check plus the refill. The tie test keeps its position, colour and IsComp checks and gains the helper's answer. The new rows only add cases. If TournamentLine is correct, all of them pass. If its side rule, its "-" rendering or its Reset is wrong for the second side, a named row fails, and its message shows the expected and actual side names rather than two vectors.

The header comment gains two facts: that LineStart names the firstLine a tournament line starts from, and that Theory rows each build their own Run. Together with the existing sentences, it still describes every test in the file accurately.

@@ -3,7 +3,9 @@
  * with call, set and wait commands and checks the objects they create. Each test builds a fresh
  * Run, so prefs are empty and Random is seeded with 1. Obj, Text and Line read objects by name
  * from EngineLoop.Objects. Because waits advance game time, each asserted size, position or sound
- * depends on the total time waited before it.
+ * depends on the total time waited before it. LineStart names the firstLine a tournament line
+ * starts from. Theory rows each build their own Run too, so one row's objects and waits never
+ * reach another.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,14 @@
 		private static tk2dSlicedSprite Line(string name)
 		{
 			return Obj(name).GetComponent<tk2dSlicedSprite>();
+		}
+
+		private static string LineStart()
+		{
+			// Names the firstLine that animationLine0 sits on, so a case can state the side the
+			// winner's line starts from; Single throws when neither or both match.
+			Vector3 start = Obj("animationLine0").transform.position;
+			return new[] { "firstLine0", "firstLine1" }.Single(n => Obj(n).transform.position.Equals(start));
 		}
 
 		[Fact]
@@ -56,6 +66,14 @@
 			run.Do("call TournamentLine.Reset");
 			// Reset hides both the score texts and the animation lines.
 			Assert.False(Obj("pointText0").activeSelf || Obj("animationLine0").activeSelf);
+			Assert.False(Obj("pointText1").activeSelf || Obj("animationLine1").activeSelf || Obj("animationLine2").activeSelf);
+			// Filled again after Reset, the line shows the new scores and starts from the new
+			// winner's side.
+			run.Do("call TournamentLine.SetData 1 4 false false");
+			Assert.True(Obj("pointText0").activeSelf && Obj("pointText1").activeSelf);
+			Assert.Equal("1", Text("pointText0"));
+			Assert.Equal("4", Text("pointText1"));
+			Assert.Equal("firstLine1", LineStart());
 		}
 
 		[Fact]
@@ -65,8 +83,41 @@
 			// complete with no wait.
 			new Run("add TournamentLine", "call TournamentLine.SetData 2 2 false false");
 			Assert.Equal(Obj("firstLine1").transform.position, Obj("animationLine0").transform.position);
+			Assert.Equal("firstLine1", LineStart());
 			Assert.Equal(new Color32(229, 6, 39, 255), Line("animationLine0").color);
 			Assert.True(Run.Find<TournamentLine>().IsComp());
+		}
+
+		[Theory]
+		[InlineData(3, -1, "3", "-", "firstLine0")]
+		[InlineData(5, 4, "5", "4", "firstLine0")]
+		[InlineData(-1, 3, "-", "3", "firstLine1")]
+		[InlineData(0, 1, "0", "1", "firstLine1")]
+		[InlineData(2, 2, "2", "2", "firstLine1")]
+		public void TournamentLineStartsFromTheHigherScoresSide(int first, int second, string shown0, string shown1, string side)
+		{
+			// Without the animation SetData alone places the line, so no wait is needed; -1 shows
+			// as "-" on either side, and a tie still goes to the enemy side, firstLine1.
+			new Run("add TournamentLine", "call TournamentLine.SetData " + first + " " + second + " false false");
+			Assert.Equal(shown0, Text("pointText0"));
+			Assert.Equal(shown1, Text("pointText1"));
+			Assert.Equal(side, LineStart());
+		}
+
+		[Theory]
+		[InlineData(3, -1, "firstLine0")]
+		[InlineData(1, 4, "firstLine1")]
+		public void TournamentLineAnimatesFromEitherSide(int first, int second, string side)
+		{
+			// The same 1 s and 4 s marks as the first tournament line test: part-grown and
+			// incomplete, then complete with the second segment at full size, whichever side won.
+			Run run = new Run("add TournamentLine", "call TournamentLine.SetData " + first + " " + second + " true true 0.5", "call TournamentLine.StartLineAnimation", "wait 1");
+			Assert.InRange(Line("animationLine0").dimensions.x, 1f, 51.9f);
+			Assert.False(Run.Find<TournamentLine>().IsComp());
+			run.Do("wait 3");
+			Assert.True(Run.Find<TournamentLine>().IsComp());
+			Assert.Equal(new Vector2(102f, 8f), Line("animationLine1").dimensions);
+			Assert.Equal(side, LineStart());
 		}
 
 		[Fact]
